The map tests are weak exactly where the app reports a failure or the user says no. If a serial is missing from the server's state, the lookup helper fails with a bare "Sequence contains no matching element" that does not say which logger was expected. The failure and decline paths also check only part of what must hold. The "Failed to load loggers" test never confirms that the map stayed empty. The not-found search never confirms that nothing was selected. The declined drag and the declined GPS move check latitude only. Each failure path should prove that nothing changed, and a lookup failure should name the serial.

The helper that reads a logger from the server is a one-line `Single(l => l.Name == serial)`. Nearly every test that writes to the server goes through it. When the serial is absent or appears twice, Single throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". That message names neither the serial nor the count, so someone reading a failed run must work out which of several lookups in the test broke. Its doc comment even says that Single "fails the test", which is true but does not help with diagnosis.

I want the helper to keep its signature and its contract, one record per serial, and to fail with a message that states the expectation. Collecting the matches with Where and ToList and then calling `Assert.True(matches.Count == 1, ...)` uses only System.Linq and xunit, which the file already imports. It also turns the failure into an assertion failure rather than an exception from LINQ. For "A1B2C7" after a drag, the present helper returns the single record, and so does the new one. For a serial like "NOPE", the present helper throws the LINQ text. The new helper fails with "Expected one logger named NOPE on the server but found 0". A duplicated serial reports "found 2". I considered Assert.Single with a predicate, but its message is generic too and gives no hint of the serial.

The failure path in ADMANoLongerAssignedGivesFailedToLoadLoggers stops once the dialog text appears. The point of a load failure is that the map shows nothing it could not load. So I assert that no `marker "` line appears on the screen. A failed request that still drew markers from somewhere would then be caught. I do not assert anything about the total label, because these lines do not show what the app prints there on failure.

In FindingASerialSelectsItsMarker, the unknown serial raises the not-found dialog and Ok dismisses it. The test then moves straight on to the next search. It never checks that the dismissal closed the dialog or that the failed search left the map unselected. The selection test in this file shows that a selection swaps the search box for the logger buttons. So after Ok I assert three things: no `-- dialog` remains, no "Logger selected" text is shown, and `SerialNum` is still on screen. The later search for A1B2C4 then starts from a known state.

The two decline paths are both incomplete in the same way. DraggingAMarkerMovesTheLoggerOnlyWhenConfirmed checks the marker line, which covers both coordinates, but checks only the server's Latitude after No. A client that sent a longitude-only update on refusal would slip through. I add an exact check that Longitude is still -0.14, the seeded value in the marker line, and that no dialog lingers. The exact comparison matches how the file already compares 51.503. The comment above that test says No leaves everything "at 51.503", so I correct it to give both coordinates.

SetGPSMovesTheSelectedLoggerToTheFixWhenConfirmed is thinner still. After No it checks only the server's latitude and says nothing about the screen. I add the marker line expected after a refusal. A1B2C3 is still selected from AtMap, so it is drawn as `green_marker draggable` at its seeded 51.501, -0.141, the same form the Yes branch asserts after the move. I also add the server's Longitude of -0.141. I extend the comment to say what No must leave in place.

Some things stay exactly as they are. No assertion is loosened or removed. The public AtMap that the logger details tests call is untouched, and the helper keeps its name, parameters and return type. All the confirmed-path expectations keep their texts and values. The only behaviour anyone would notice is the clearer failure message and the extra checks on the error and refusal paths.

The main risk is asserting something the app legitimately does differently. For the GPS refusal, the Yes branch shows that the selection survives the dialog, so expecting the selected marker style is grounded. For the drag refusal, the existing marker assertion does not rely on the dialog being gone, since the listed-logger drag test finds a marker line while its dialog is still showing. A further failure case would be a search for an empty serial, but these lines give no hint of the app's behaviour there, so I leave it out rather than guess.

@@ -33,10 +33,16 @@
         }
 
         /// <summary>
-        /// Reads the server's record by serial; Single fails the test when the serial is missing or
-        /// repeated.
+        /// Reads the server's record by serial. A missing or repeated serial fails the test with a
+        /// message naming the serial and how many records carry it, rather than the bare
+        /// "Sequence contains..." text that Single would give.
         /// </summary>
-        private static Logger Logger(TestPhone t, string serial) => t.Server.State.Loggers.Single(l => l.Name == serial);
+        private static Logger Logger(TestPhone t, string serial)
+        {
+            var matches = t.Server.State.Loggers.Where(l => l.Name == serial).ToList();
+            Assert.True(matches.Count == 1, $"Expected one logger named {serial} on the server but found {matches.Count}");
+            return matches[0];
+        }
 
         [Fact]
         public void TheMapShowsTheDeployedLoggersByTheirSignalAndListsTheOthers()
@@ -72,6 +78,9 @@
             t.Server.State.DMAs.Single(d => d.Id == 1).TechnicianID = default;
             t.Phone.Click("goToMapBtn");
             Assert.Contains("-- dialog \"Failed to load loggers\"", t.Screen);
+            // The failed request must leave the map empty rather than show markers from
+            // elsewhere.
+            Assert.DoesNotContain("marker \"", t.Screen);
         }
 
         [Fact]
@@ -84,6 +93,10 @@
             t.Phone.Click("FindSerialButton");
             Assert.Contains("-- dialog \"Logger not found\"\n  NOPE was not found on the map", t.Screen);
             t.Phone.Press("Ok");
+            // Dismissing the alert must leave nothing selected, so the search box stays in place.
+            Assert.DoesNotContain("-- dialog", t.Screen);
+            Assert.DoesNotContain("Logger selected", t.Screen);
+            Assert.Contains("SerialNum", t.Screen);
 
             t.Phone.Type("SerialNum", "A1B2C4");
             t.Phone.Click("FindSerialButton");
@@ -129,12 +142,14 @@
         public void DraggingAMarkerMovesTheLoggerOnlyWhenConfirmed()
         {
             using var t = AtMap();
-            // Answering No leaves both the marker and the server at 51.503; the same drag
-            // confirmed with Yes moves both to 51.504, -0.139.
+            // Answering No closes the question and leaves both the marker and the server at
+            // 51.503, -0.14; the same drag confirmed with Yes moves both to 51.504, -0.139.
             t.Phone.DragMarker("A1B2C5", 51.504, -0.139);
             t.Phone.Press("No");
+            Assert.DoesNotContain("-- dialog", t.Screen);
             Assert.Contains("marker \"A1B2C5\" (51.503, -0.14)", t.Screen);
             Assert.Equal(51.503, Logger(t, "A1B2C5").Latitude);
+            Assert.Equal(-0.14, Logger(t, "A1B2C5").Longitude);
 
             t.Phone.DragMarker("A1B2C5", 51.504, -0.139);
             t.Phone.Press("Yes");
@@ -146,13 +161,16 @@
         public void SetGPSMovesTheSelectedLoggerToTheFixWhenConfirmed()
         {
             using var t = AtMap("A1B2C3");
-            // Gps supplies the fix of 51.6, -0.2, and the app asks before moving the logger. The
+            // Gps supplies the fix of 51.6, -0.2, and the app asks before moving the logger.
+            // Answering No leaves the selected marker and the server at 51.501, -0.141. The
             // second press is confirmed with no further Gps call.
             t.Phone.Click("SetGPSBtn");
             t.Phone.Gps(51.6, -0.2);
             Assert.Contains("-- dialog \"Location found\"", t.Screen);
             t.Phone.Press("No");
+            Assert.Contains("marker \"A1B2C3\" (51.501, -0.141) green_marker draggable", t.Screen);
             Assert.Equal(51.501, Logger(t, "A1B2C3").Latitude);
+            Assert.Equal(-0.141, Logger(t, "A1B2C3").Longitude);
 
             t.Phone.Click("SetGPSBtn");
             t.Phone.Press("Yes");
